When a checkpoint's hole depth is rejected, the mud report rule only tells the user the allowed range. It does not say what the entered depth was, how far outside the range it lies, or whether the limit comes from a neighbouring checkpoint or from the report itself. On a report with many checkpoints, the user has to work that out by hand.

The rule's message template should be able to show this as well: the entered depth, the size of the overshoot, and which checkpoint sets each limit. Existing templates that use only the two bounds must read exactly as they do now.

The rule keeps a checkpoint's HoleDepth inside a window. GetMinimum takes the report's sStartMD, with a missing value counting as 0, and raises it to the previous checkpoint's depth when there is one. GetMaximum starts from the HoleDepth of DataAtReportTime and lowers it to the next checkpoint's depth unless the checkpoint is the last in the list. GetMessage feeds both bounds, converted through UnitSystem.GetValueInUS, into string.Format. The rule's Name is the template, with {0} as the minimum and {1} as the maximum. Nothing else reaches the template.

That is the gap. The window is built from up to two candidates on each side, but the message drops which candidate won. It also drops the value being judged. Take the example already in GetMaximum: report-time depth 2000, next checkpoint 1850, start MD 1500, previous checkpoint 1700. A user who types 1900 sees only "1700" and "1850". They are not told that 1900 is 50 too deep, or that the limit is the next checkpoint rather than the report's depth. With a dozen checkpoints that is tedious to trace.

I want to extend the set of format arguments rather than change the existing ones. string.Format ignores surplus arguments, so a template that uses only {0} and {1} formats exactly as before. Indices 0 and 1 keep their meaning and their converted values, so saved rule names need no migration. The new arguments are: {2}, the current depth converted to the user's unit system; {3}, how far the depth lies outside the window, in the same units and 0 inside it; {4} and {5}, the numbers of the checkpoints that set the minimum and the maximum.

A checkpoint's number is its 1-based position in the list, because that is how a user counts rows. For the minimum, the previous checkpoint is at Index - 1, so its number is Index. For the maximum, the next checkpoint is at Index + 1, so its number is Index + 2. When the bound comes from the report itself (the start MD or the report-time hole depth), the number is 0. A template can therefore say "checkpoint {5}" or use the 0 to fall back to wording about the report.

The code suggests another route: change GetMinimum and GetMaximum to return the source along with the value. That would ripple through Check, which needs only the SI numbers, and the bool aSource flag already overloads those methods. I would rather keep them as they are and add two small methods that compute the source. They use the same candidates and the same comparisons. The previous checkpoint counts as the source only when its depth is strictly greater than the start MD. The next checkpoint counts only when its depth is strictly less than the report-time depth. These strict tests match Math.Max and Math.Min in value. On a tie the report is named, which is harmless because the bound is the same either way.

The conversion expression is written out twice today and would be needed twice more. I am pulling it into one private helper that converts an SI depth through the data manager's unit system with domain_Depth_Length. The existing return lines of GetMinimum and GetMaximum go through it too, with the same call, so their results do not change. The overshoot converts the depth and both bounds separately and subtracts afterwards. It does not convert a difference, so it does not rely on the length conversion having no offset. It checks the minimum first. If the window is inverted, for example a start MD deeper than the report-time depth, the shortfall below the minimum is reported. A depth inside the window gives 0.

A worked case with the example above, assuming a unit system where conversion probably leaves metres unchanged. The checkpoint is at Index 1 with depth 1900. Today the message gets 1700 and 1850. After the change it also gets 1900, an overshoot of 50, a minimum source of 1 (the first checkpoint), and a maximum source of 3. A second case: the first checkpoint at depth 1400 with start MD 1500. The minimum is 1500 and its source is 0, because Index is 0 and there is no predecessor. The overshoot is 100. If the start MD is missing, it counts as 0, exactly as GetMinimum treats it, so the source is 0 for an Index 0 checkpoint either way.

Check is untouched. It still compares stored SI values with inclusive bounds, and the IChildAttributeBR path still routes to the same overrides. The header comment at the top says GetMessage formats both bounds. I will extend it to list the new arguments. I will also replace the comment above the string.Format call with a full description of indices 0 to 5, and state there that two-argument templates read as before. The neighbour lookups repeat the existing casts with "as Checkpoint", so they behave the same as GetMinimum and GetMaximum for any list those methods already accept.

A test should pin down several things. A template with only {0} and {1} yields the same text as now. For the middle-checkpoint example, indices 2 to 5 give 1900, 50, 1 and 3. For the first-checkpoint case, the overshoot is 100 and the minimum source is 0. For the last checkpoint above the report-time depth, the maximum source is 0. When a neighbour's depth equals the report's bound, the report (0) is named. A check under a non-metric unit system should confirm that {2} and {3} come out in the same units as {0} and {1}.

@@ -3,7 +3,8 @@
  * The depth may not be shallower than the report's start MD or the previous checkpoint. It may not
  * be deeper than the report-time hole depth or the next checkpoint. GetMinimum and GetMaximum find
  * the neighbours by index. Both Check paths compare stored values, and GetMessage formats both
- * bounds converted to the current unit system.
+ * bounds, the current depth and the distance outside the window converted to the current unit
+ * system, plus the numbers of the checkpoints that set each bound (0 when the report sets it).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         // Глубина ствола должна быть не менее начальной, но не менее предыдущего чекпойнта и не более последующего
         // Начало
+        private double ToUS(Checkpoint aCheckpoint, double aValueSI)
+        {
+            return (double)UnitSystem.GetValueInUS(aCheckpoint.DataManager.UnitSystem, DMConstants.domain_Depth_Length, aValueSI);
+        }
+
         private double GetMinimum(Checkpoint aCheckpoint, bool aSource)
         {
             // A missing start MD counts as 0. The checkpoint at index 0 has no predecessor, so
@@ -28,7 +34,20 @@
             {
                 lTopSI = Math.Max(lTopSI, (aCheckpoint.List[aCheckpoint.Index - 1] as Checkpoint).sHoleDepth);
             }
-            return aSource ? lTopSI : (double)UnitSystem.GetValueInUS(aCheckpoint.DataManager.UnitSystem, DMConstants.domain_Depth_Length, lTopSI);
+            return aSource ? lTopSI : ToUS(aCheckpoint, lTopSI);
+        }
+
+        // 1-based number of the checkpoint that sets the minimum, or 0 when the report's start MD
+        // sets it. On a tie the report is named.
+        private int GetMinimumSource(Checkpoint aCheckpoint)
+        {
+            if (aCheckpoint.Index > 0)
+            {
+                double lPreviousSI = (aCheckpoint.List[aCheckpoint.Index - 1] as Checkpoint).sHoleDepth;
+                if (lPreviousSI > (aCheckpoint.MudReport.sStartMD ?? 0))
+                    return aCheckpoint.Index;
+            }
+            return 0;
         }
 
         private double GetMaximum(Checkpoint aCheckpoint, bool aSource)
@@ -42,7 +61,33 @@
                 // previous checkpoint 1700 give an allowed range of 1700 to 1850.
                 lBottomSI = Math.Min(lBottomSI, (aCheckpoint.List[aCheckpoint.Index + 1] as Checkpoint).sHoleDepth);
             }
-            return aSource ? lBottomSI : (double)UnitSystem.GetValueInUS(aCheckpoint.DataManager.UnitSystem, DMConstants.domain_Depth_Length, lBottomSI);
+            return aSource ? lBottomSI : ToUS(aCheckpoint, lBottomSI);
+        }
+
+        // 1-based number of the checkpoint that sets the maximum, or 0 when the report-time hole
+        // depth sets it. On a tie the report is named.
+        private int GetMaximumSource(Checkpoint aCheckpoint)
+        {
+            if (aCheckpoint != aCheckpoint.List.Last)
+            {
+                double lNextSI = (aCheckpoint.List[aCheckpoint.Index + 1] as Checkpoint).sHoleDepth;
+                if (lNextSI < aCheckpoint.MudReport.DataAtReportTime.sHoleDepth)
+                    return aCheckpoint.Index + 2;
+            }
+            return 0;
+        }
+
+        // How far the depth lies outside the window, in the current unit system; 0 inside it.
+        private double GetExcess(Checkpoint aCheckpoint)
+        {
+            double lDepth = ToUS(aCheckpoint, aCheckpoint.sHoleDepth);
+            double lMinimum = GetMinimum(aCheckpoint, false);
+            double lMaximum = GetMaximum(aCheckpoint, false);
+            if (lDepth < lMinimum)
+                return lMinimum - lDepth;
+            if (lDepth > lMaximum)
+                return lDepth - lMaximum;
+            return 0;
         }
 
         public override bool CanCheckChild(BusinessRule aBusinessRule, CustomModification aModification)
@@ -62,9 +107,16 @@
 
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
-            // The rule's Name is the format string, with {0} the converted minimum and {1} the
-            // converted maximum.
-            return string.Format((aBusinessRule as CustomDescription).Name, GetMinimum(aDataSource as Checkpoint, false), GetMaximum(aDataSource as Checkpoint, false));
+            // The rule's Name is the format string, with {0} the converted minimum, {1} the
+            // converted maximum, {2} the converted current depth, {3} how far the depth lies
+            // outside the window, and {4} and {5} the numbers of the checkpoints that set the
+            // minimum and the maximum (0 when the report sets them). Templates that use only
+            // {0} and {1} read as before.
+            Checkpoint lCheckpoint = aDataSource as Checkpoint;
+            return string.Format((aBusinessRule as CustomDescription).Name,
+                GetMinimum(lCheckpoint, false), GetMaximum(lCheckpoint, false),
+                ToUS(lCheckpoint, lCheckpoint.sHoleDepth), GetExcess(lCheckpoint),
+                GetMinimumSource(lCheckpoint), GetMaximumSource(lCheckpoint));
         } 
         // Конец
 
